The daftar rooznameh report should hold together as one journal. Today its postings are fetched separately for every document, the documents arrive in no defined order, and the printed date range comes from whatever the date boxes hold at print time, even if they changed after the report was produced. A range without postings just leaves an empty grid.

Read the postings once per run, list documents by date and then by document number, print the range the rows were actually built for, and show the existing empty-data message when there is nothing to list. Netting, and row order within a document, must stay as they are.

The select handler starts from two Entity Framework queries, list_hesab and b, and neither has run when the loop begins. The first database read is the one that collects distinct sh_sanad values into resolt. After that, the loop filters b again for each document number, and enumerating that filter sends another query. A range with three documents costs four queries, and a busy month costs one more than its number of documents, each repeating the nested lookups for the moein and col accounts.

Speed is only part of it. Because the rows come from many separate reads, a posting saved by someone else while the loop runs can show up in one document and be missed in another. A journal ought to describe one state of the books, so I want every posting in the range to come from a single statement.

The second weakness is order. The distinct query carries no ordering, so the database may return document numbers however it likes, and the grid and the printed report follow that order. Take document 15 dated 1402/01/05 and document 12 dated 1402/01/20. Under the present lines either one can come first, and nothing makes two runs agree. Under the new lines 15 always precedes 12, because its date is earlier, and the number only decides between documents of the same date.

The third is the printed range. The print handler sets az_date and ta_date from the text boxes at the moment of printing, while the rows come from the last run of the select button. Suppose I produce the report for 1402/01/01 to 1402/01/31, then type 1402/02/31 into the end box and print without selecting again. The paper claims a range up to 1402/02/31 over rows that stop at 1402/01/31. With the range kept beside the rows, the same steps print 1402/01/31.

The empty case has a message, but it can't be reached. The else branch hangs on list_hesab being null, and a LINQ query object is never null, whether or not it yields rows. So a range without postings binds an empty list to the grid and says nothing. The check has to look at the finished rows instead. That also covers a range whose postings each have equal debit and credit, since those are dropped before netting and leave nothing to list.

For the single read I materialise b once with ToList and do the sorting, grouping and netting in memory. The netting is already in memory today, so only the source of its rows changes. I could have pushed all the grouping into the database, but the sign test, the padded name and the sort on the debit side are easier to follow, and to keep identical, as ordinary code over a list. The cost is holding all postings of the range at once, which the present code does as well, since group_by_sh_sanad accumulates every posting it has seen.

That accumulating list is worth dropping altogether. It is filled with a full report row per posting, and for every document it is scanned again from the start to pick out that document's rows. Grouping the materialised postings by sh_sanad gives each document its own set directly, and the netting can work from mab_bed minus mab_bes without an intermediate report row. The tafsil id then has no reader left in these lines, because the netted rows set id_tbl_tafsili_FK to 0, so I leave it out of both projections while the lookup by tafsil account stays.

The netting rules need to come through unchanged. Postings whose debit equals their credit are still skipped, the rest are summed per col account, a positive total goes to m_bed, and a negative one goes to m_bes as its absolute value with the name padded by the same run of spaces. With col 101 holding 1000 debit and 400 credit and col 201 holding 600 credit, both the present and the new lines give a credit row of 600 for 201, followed by a debit row of 600 for 101.

One odd case I deliberately leave alone. If a col account has one posting of 500 debit and another of 500 credit in the same document, neither is dropped on its own, the total is 0, and the row appears with 0 on both sides and a padded name. Somebody may rely on seeing that the account was touched, and hiding it would be a separate decision about the report's content.

For the sort I use an ordinal comparison on date_sanad. The range filter already depends on dates being fixed-width text, and under that assumption ordinal order is calendar order. The document number comes second and uses its own type's comparison. It is probably numeric; if it turned out to be text of varying width, numbers on the same date would sort as text, which should be checked against the model. Since GroupBy keeps groups in order of first appearance, sorting the postings first is enough to order the documents, and a document stays one group even if its postings carried more than one date.

Inside a document I keep the present two steps: groups ordered by col id, then a stable sort on the debit amount. Credit rows all have a debit of 0, so they stay in col order ahead of the debit rows, exactly as now.

The handler takes the trimmed text of both boxes once, uses those values in the filter, and assigns the rows and the range to the fields only after the list is complete. If the query throws, the previous rows and the previous range both survive and still match each other, whereas today the shared lists are emptied before the loop starts. The printed dates become the trimmed text, which is precisely what the filter used. Before any run the list is null, so printing still takes the branch that reports nothing to print and never touches the unset range.

Callers should notice nothing in how the form is opened. The main form's button handler creates it with no arguments and calls Show, and a form test opens it by type; the constructor and the public sum_m field stay as they are. What users do notice is the document order, the printed range, and the message for an empty range, which probably appears as a dialog after the empty grid is bound.

A test should pin three things with a small set of postings. Documents 12 and 15 from the example must come out as 15 and then 12, with the 101 and 201 netting intact inside a document. The range handed to the print layout must stay at the selected values after the boxes change. And a range with no postings must leave an empty grid and raise the empty-data message. Counting the statements sent for a range of several documents would also guard the single read, if the test setup can observe the context.

@@ -3,7 +3,8 @@
  * traced from its tafsil account through its moein account to a col account, then netted per
  * document number and col account. The select button fills group_by_sh_sanad2 and binds it to the
  * grid; the print button reuses that same list, so a report must be produced before printing. The
- * two report lists are shared between the two handlers and are rebuilt on every run.
+ * list and the date range it was built for are replaced together on every run. Documents are listed
+ * by date and then by document number.
  */
 using BehComponents;
 using Classic.Models;
@@ -22,11 +23,6 @@
     public partial class frm_rpt_daftar_rooznameh : Form
     {
         /// <summary>
-        /// Per-posting rows for every document processed so far, each carrying its own debit minus
-        /// credit in mandeh.
-        /// </summary>
-        private List<class_report.rpt_daftar_rooznameh> group_by_sh_sanad;
-        /// <summary>
         /// Netted rows, one per col account per document, that feed both the grid and the printed
         /// report.
         /// </summary>
@@ -35,6 +31,14 @@
         DatabaseContext db=new DatabaseContext();
    
         public decimal sum_m = 0;
+
+        /// <summary>
+        /// Date range that the rows in group_by_sh_sanad2 were built for. The date boxes can change
+        /// after the report is produced, so the printed range is taken from here.
+        /// </summary>
+        private string rpt_az_date;
+        private string rpt_ta_date;
+
         public frm_rpt_daftar_rooznameh()
         {
             InitializeComponent();
@@ -54,82 +58,57 @@
 
         private void _btn_select_Click(object sender, EventArgs e)
         {
+            string az_date = txt_az_date.Text.Trim();
+            string ta_date = txt_ta_date.Text.Trim();
+
             // Dates are stored as text, so the range test is a string comparison. It works only
             // while every date has the same fixed width: "1402/01/05" falls between "1402/01/01"
             // and "1402/01/31". The moein id is looked up from the posting's tafsil account within
             // the same fiscal year.
-            var list_hesab = db.tbl_hesab.Where(a => a.id_tbl_sale_mali_FK == frm_login.id_tbl_sale_mali && string.Compare(a.date_sanad, txt_az_date.Text.Trim()) >= 0 && string.Compare(a.date_sanad, txt_ta_date.Text.Trim()) <= 0).Select(a => new { a.id_tbl_tafsili_FK, a.date_sanad, a.sh_sanad, a.mab_bed, a.mab_bes, id_moein = db.tbl_tafsil.Where(n => n.id_tbl_sale_mali_FK == frm_login.id_tbl_sale_mali && n.id_tbl_tafsil == a.id_tbl_tafsili_FK).FirstOrDefault().id_tbl_moien_fk });
-            if (list_hesab != null)
+            var list_hesab = db.tbl_hesab.Where(a => a.id_tbl_sale_mali_FK == frm_login.id_tbl_sale_mali && string.Compare(a.date_sanad, az_date) >= 0 && string.Compare(a.date_sanad, ta_date) <= 0).Select(a => new { a.date_sanad, a.sh_sanad, a.mab_bed, a.mab_bes, id_moein = db.tbl_tafsil.Where(n => n.id_tbl_sale_mali_FK == frm_login.id_tbl_sale_mali && n.id_tbl_tafsil == a.id_tbl_tafsili_FK).FirstOrDefault().id_tbl_moien_fk });
+            // The col account and its name are reached through the moein account. A missing debit
+            // or credit amount is treated as 0, so the subtractions below never see null.
+            var b = list_hesab.Select(a => new { a.sh_sanad, a.date_sanad, id_tbl_col = db.tbl_moien.Where(n => n.id_tbl_sale_mali_FK == frm_login.id_tbl_sale_mali && n.id_tbl_moien == a.id_moein).FirstOrDefault().id_tbl_col_fk, name = db.tbl_col.Where(m => m.id_tbl_sale_mali_FK == frm_login.id_tbl_sale_mali && m.id_tbl_col == db.tbl_moien.Where(n => n.id_tbl_sale_mali_FK == frm_login.id_tbl_sale_mali && n.id_tbl_moien == a.id_moein).FirstOrDefault().id_tbl_col_fk).FirstOrDefault().name, mab_bed = a.mab_bed != null ? a.mab_bed.Value : 0, mab_bes = a.mab_bes != null ? a.mab_bes.Value : 0 });
+
+            // ToList reads every posting of the range with one database query; the rest is done in
+            // memory. GroupBy keeps the order of first appearance, so the documents follow the
+            // date and then the document number.
+            var list_sanad = b.ToList().OrderBy(n => n.date_sanad, StringComparer.Ordinal).ThenBy(n => n.sh_sanad).GroupBy(n => n.sh_sanad);
+            List<class_report.rpt_daftar_rooznameh> rooznameh = new List<class_report.rpt_daftar_rooznameh>();
+            foreach (var sanad in list_sanad)
             {
-                // The col account and its name are reached through the moein account. A missing
-                // debit or credit amount is treated as 0, so the subtractions below never see
-                // null.
-                var b = list_hesab.Select(a => new { a.id_tbl_tafsili_FK, a.sh_sanad, a.date_sanad, id_tbl_col = db.tbl_moien.Where(n => n.id_tbl_sale_mali_FK == frm_login.id_tbl_sale_mali && n.id_tbl_moien == a.id_moein).FirstOrDefault().id_tbl_col_fk, name = db.tbl_col.Where(m => m.id_tbl_sale_mali_FK == frm_login.id_tbl_sale_mali && m.id_tbl_col == db.tbl_moien.Where(n => n.id_tbl_sale_mali_FK == frm_login.id_tbl_sale_mali && n.id_tbl_moien == a.id_moein).FirstOrDefault().id_tbl_col_fk).FirstOrDefault().name, mab_bed = a.mab_bed != null ? a.mab_bed.Value : 0, mab_bes = a.mab_bes != null ? a.mab_bes.Value : 0 });
-                group_by_sh_sanad =new List<class_report.rpt_daftar_rooznameh>();
-                group_by_sh_sanad2 =new List<class_report.rpt_daftar_rooznameh>(); 
-                if (b!=null)
+                // Postings that net to zero are dropped, and the rest are summed per col account.
+                // A positive total goes to m_bed, a negative one goes to m_bes as its absolute
+                // value, and the name is shifted right with spaces. For example, col 101 with 1000
+                // debit and 400 credit gives m_bed 600; col 201 with 600 credit gives m_bes 600.
+                var list_col = sanad.Where(n => n.mab_bed != n.mab_bes).GroupBy(n => n.id_tbl_col).OrderBy(res => res.Key).Select(res => new { res.First().date_sanad, res.First().name, id_tbl_col = res.Key, mandeh = res.Sum(n => n.mab_bed - n.mab_bes) });
+                // Sorting by the debit side ascending puts credit rows (debit 0) ahead of debit
+                // rows within each document, so in the example col 201 appears before col 101.
+                foreach (var nc in list_col.OrderBy(n => n.mandeh > 0 ? n.mandeh : 0))
                 {
-                    // Each distinct document number is handled on its own. Because b is still an
-                    // Entity Framework query, each document's postings are read by a separate
-                    // database query in the loop below.
-                    var resolt = b.Select(n=>n.sh_sanad).Distinct().ToList();
-                    foreach (var a1 in resolt)
+                    rooznameh.Add(new class_report.rpt_daftar_rooznameh()
                     {
-                        var group_by_col = b.Where(n => n.sh_sanad == a1);
-                        if (group_by_col != null)
-                        {
-                            foreach (var r in group_by_col)
-                            {
-                                class_report.rpt_daftar_rooznameh row = new class_report.rpt_daftar_rooznameh()
-                                {
-                                    sh_sanad = r.sh_sanad,
-                                    name = r.name,
-                                    date_sanad = r.date_sanad,
-                                    id_tbl_tafsili_FK = r.id_tbl_tafsili_FK,
-                                    id_tbl_col = r.id_tbl_col,
-                                    m_bed = r.mab_bed,
-                                    m_bes = r.mab_bes,
-                                    mandeh = (r.mab_bed - r.mab_bes)
-                                };
-                                group_by_sh_sanad.Add(row);
-                            }
-                            // Postings that net to zero are dropped, and the rest are summed per
-                            // col account. A positive total goes to m_bed, a negative one goes to
-                            // m_bes as its absolute value, and the name is shifted right with
-                            // spaces. For example, col 101 with 1000 debit and 400 credit gives
-                            // m_bed 600; col 201 with 600 credit gives m_bes 600.
-                            var group_by_sh_sanad3 = group_by_sh_sanad.Where(a => a.sh_sanad == a1).Where(a=>a.mandeh !=0).GroupBy(a => a.id_tbl_col).OrderBy(res => res.Key).Select(res => new { sh_sanad = a1, date_sanad = res.FirstOrDefault().date_sanad, name = res.Sum(m => m.mandeh) > 0 ? res.FirstOrDefault().name : "                          "+res.FirstOrDefault().name, id_tbl_col = res.Key, m_bed = (res.Sum(m => m.mandeh) > 0 ? res.Sum(m => m.mandeh.Value) : 0), m_bes = (res.Sum(m => m.mandeh) < 0 ?Math.Abs( res.Sum(m => m.mandeh.Value)) : 0), del = res.Sum(m => m.mandeh) });
-                            if (group_by_sh_sanad3 != null )
-                            {
-                                // Sorting by m_bed ascending puts credit rows (m_bed 0) ahead of
-                                // debit rows within each document, so in the example col 201
-                                // appears before col 101.
-                                foreach (var nc in group_by_sh_sanad3.OrderBy(n=>n.m_bed))
-                                {
-                                    class_report.rpt_daftar_rooznameh col = new class_report.rpt_daftar_rooznameh()
-                                    {
-                                        sh_sanad = nc.sh_sanad,
-                                        name = nc.name,
-                                        date_sanad = nc.date_sanad,
-                                        id_tbl_col = nc.id_tbl_col,
-                                        m_bed = nc.m_bed,
-                                        m_bes = nc.m_bes,
-                                        mandeh = 0,
-                                        id_tbl_tafsili_FK=0
-                                    };
-                                    group_by_sh_sanad2.Add(col);
-                                }
-                            }
-                        }
-                    }
+                        sh_sanad = sanad.Key,
+                        name = nc.mandeh > 0 ? nc.name : "                          " + nc.name,
+                        date_sanad = nc.date_sanad,
+                        id_tbl_col = nc.id_tbl_col,
+                        m_bed = nc.mandeh > 0 ? nc.mandeh : 0,
+                        m_bes = nc.mandeh < 0 ? Math.Abs(nc.mandeh) : 0,
+                        mandeh = 0,
+                        id_tbl_tafsili_FK = 0
+                    });
                 }
+            }
 
-                var result = group_by_sh_sanad2.ToList();
-                dg_rpt.DataSource = result;
+            // The rows and their date range are replaced together, once the list is complete.
+            group_by_sh_sanad2 = rooznameh;
+            rpt_az_date = az_date;
+            rpt_ta_date = ta_date;
 
-                dg_rpt.Focus();
-            }
-            else
+            dg_rpt.DataSource = group_by_sh_sanad2.ToList();
+            dg_rpt.Focus();
+
+            if (group_by_sh_sanad2.Count == 0)
             {
                 frm_example.message_empty_data();
             }
@@ -142,8 +121,8 @@
 
         private void _btn_print_Click(object sender, EventArgs e)
         {
-            // Printing depends on the list built by the select button; if that list is empty, the
-            // grid is cleared instead.
+            // Printing uses the rows and the date range kept by the last run of the select button;
+            // if there are no rows, the grid is cleared instead.
             if (group_by_sh_sanad2 != null && group_by_sh_sanad2.Count>0)
             {
                 string cha = "rpt_rooznameh.mrt";
@@ -159,8 +138,8 @@
                     _rport.Compile();
                     _rport["logo"] = Class_pelvevio.show_logo();
                     _rport["co"] = Class_pelvevio.Co();
-                    _rport["az_date"] = txt_az_date.Text;
-                    _rport["ta_date"] = txt_ta_date.Text;
+                    _rport["az_date"] = rpt_az_date;
+                    _rport["ta_date"] = rpt_ta_date;
                     Class_pelvevio.print(_rport, group_by_sh_sanad2.AsQueryable());
 
                 }
